An NPC that follows the player heads in a straight line for a spot beside them, wherever the player walked. When the player goes around something, the follower cuts the corner and passes through it, which looks broken because rooms have no walkable map. A follower should take the route the player took, without repeating detours the player has come back from, and still stop beside the player as it does now. If either of them is suddenly placed elsewhere, or a scripted walk or override takes over, the old route must be forgotten.

The follow movement lives entirely in Update. Each frame it takes the player's current position, puts a spot PlayerGap to the left or right of it depending on which side the NPC stands, and moves the NPC towards that spot with Vector3.MoveTowards. Nothing remembers where the player has been, so the direction of travel is always the straight line between the two characters at that instant.

That is harmless when the player walks in a straight line, and wrong as soon as they turn a corner. The comment above WalkToPoint says that rooms have no walkable map, so the NPC has nothing to consult about furniture or walls. The one thing it can trust is that the player has just stood at every point of their own route. If the follower visits those points in order, it only goes where the player could go.

The alternatives are weaker. Path finding needs a map, which the comment rules out. Sending the follower through the scripted walks would mean restarting a walk every time the player moves, and mWalking switches the follow code off while a walk runs. Recording the route inside Update keeps the feature where following already happens and leaves scripted walks alone.

So I keep a list of world points, oldest first, in mTrail. While the player is out of reach, a point is laid whenever they are at least TrailStep, 0.1, from every point already in the list. The follower heads for the oldest point, drops it on arrival and goes on to the next. Once the oldest point is within PlayerGap of the player, it heads for the same spot beside the player as today, so the final stop does not change.

Take a follower at (0, 0) and a player who walked right along y = 0 to (2, 0) and then up to (2, 1). The present code computes the spot (1.8, 1) and, for a step of 0.02, moves the NPC to roughly (0.0175, 0.0097), already climbing diagonally through whatever the player went around. With the trail, and an oldest remaining point of (0.4, 0), the same step ends at (0.02, 0). The NPC keeps to y = 0 until it nears the corner.

Close to the player there should be no trail at all. If the distance between them is at most PlayerGap + TrailStep, about 0.3, I clear the list and steer directly. With the NPC at (0, 0) and the player at (0.25, 0), the spot is (0.05, 0), and a step of 0.02 gives (0.02, 0) under both the present and the new lines. This also covers the player who wanders off and walks back to the follower: it stops beside them instead of touring the route.

A detour that rejoins the route further ahead needs its own rule. When the player comes within TrailStep of a point already in the list, everything laid after that point is a closed loop, and I cut it off. The same test stops a player who stands still from adding points each frame. All points are therefore at least 0.1 apart, which keeps the list modest even if the player paces about for a long time.

The trail must not connect two unrelated places. If the player is more than TrailBreak, 1 unit, from the newest point, they did not walk there in one frame at any ordinary frame rate, so the list is cleared. With a newest point of (2, 1) and the player suddenly at (12, 1), the gap is 10. The old points go, a new one is laid at (12, 1), and the NPC heads straight for the spot beside the player, as today. A jump shorter than 1 unit counts as walking, which costs only a short straight piece.

The other side of that is the NPC being placed. SetPosition, in both forms, and ReturnToStartPos assign localPosition directly, and afterwards the old points would pull the NPC back towards a route it is no longer on. I let all three go through the Vector3 form, which also clears the list. The resulting positions are the same as now, including the default z of 0. AddConversation, whose comment says it runs when the NPC is parented to another room, clears the list for the same reason.

When Update returns early, because of a walk, overrideMovementCode, a missing player or another follower, it now clears the list before it returns. I considered recording on through a scripted walk, but the first point would then lie where the NPC left off, and it would walk back there before following. Starting fresh is easier to reason about. The price is that the first stretch after a scripted walk is a straight line to where the player is at that moment.

The step itself needs some care. At a low frame rate one step can be longer than the distance between two points, and handling a single point per frame would waste the rest and slow the follower down. The step is therefore spent in a loop: move towards the goal, subtract the distance used, drop the point if it was reached, and continue. The loop ends when the step is used up, when a point is not reached, or when the goal is the spot beside the player. With a delta time of zero it does not run, and the NPC stays put.

Facing changes slightly. Today the NPC faces the spot, which on a winding route may lie opposite to where it is going. I turn it by the x difference of the step actually taken, and a purely vertical step leaves the facing alone, as an equal x does now. The IsWalking test can stay on the distance to the spot. Whenever points are in use the player is more than about 0.3 away, so the spot is at least about 0.1 away, well above the 0.01 threshold, and the animation cannot stop in the middle of the route.

Two consequences deserve mention. The route is longer than the straight line and the speed is still WalkSpeed, so a follower can arrive later than it does now; I leave the speed alone because changing it is a separate decision. Classes such as Janitor that derive from NPCBehavior get the new following too, unless they have an Update of their own, which still has to be checked.

Tests should pin down the corner: a player led around an L, with the follower's y staying at the first leg's value until it nears the turn. They should also check that the resting place is still PlayerGap beside the player, that a closed loop is skipped, that one long frame crosses several points without losing distance, and that a jump of the player, SetPosition and AddConversation each leave no old point to walk back to. A last case would set overrideMovementCode halfway along, clear it, and expect a direct approach.

@@ -13,6 +13,8 @@
 /// the current one, keeping its own current node. SetCurrentConversation sets the node of every
 /// room's tree, so it holds whether it is called before or after a move; conversations[room] can be
 /// written for one room only. A talk moves only the current room's node.
+/// Following: rooms have no walkable map, so the follower remembers where the player walked and
+/// takes the same way. Placing the NPC, a room move, a walk or overrideMovementCode forgets it.
 /// The rig: the Animator and AnimationEvents are on a child ("&lt;Name&gt;Root"); the head is the child
 /// SpriteRenderer named "head"/"Head"; "shadow" is a direct child with a SpriteRenderer and a
 /// Collider2D (the floor that exploded parts land on); "ScorchMark" is a direct child SpriteRenderer.
@@ -59,6 +61,14 @@
     /// </summary>
     const float PlayerGap = 0.2f;
     /// <summary>
+    /// Least distance between two points of a follower's trail.
+    /// </summary>
+    const float TrailStep = 0.1f;
+    /// <summary>
+    /// A player farther than this from the newest trail point was placed there and did not walk.
+    /// </summary>
+    const float TrailBreak = 1f;
+    /// <summary>
     /// Time the arm takes to reach an item or to throw it.
     /// </summary>
     const float ReachTime = 0.5f;
@@ -68,6 +78,10 @@
     /// </summary>
     int mStoredConversation = -1;
     bool mWalking;
+    /// <summary>
+    /// World points the player walked through and this follower has yet to reach, oldest first.
+    /// </summary>
+    readonly List<Vector2> mTrail = new List<Vector2>();
 
     protected override void Awake()
     {
@@ -108,24 +122,74 @@
     }
 
     /// <summary>
-    /// A follower walks to a spot beside the player, unless a walk or overrideMovementCode drives it.
+    /// A follower walks the way the player walked, to a spot beside the player, unless a walk or
+    /// overrideMovementCode drives it; after those it starts a new trail.
     /// </summary>
     void Update()
     {
         if (mWalking || overrideMovementCode || !player || !EnvironmentController.Instance
             || EnvironmentController.Instance.GetFollowerName() != name)
+        {
+            mTrail.Clear();
             return;
+        }
         Vector3 me = transform.position;
         Vector3 p = player.transform.position;
         Vector3 spot = new Vector3(p.x + (me.x < p.x ? -PlayerGap : PlayerGap), p.y, me.z);
+        UpdateTrail(me, p);
         bool moving = Vector2.Distance(me, spot) > 0.01f;
         if (moving)
         {
-            if (spot.x != me.x)
-                SetDirection(spot.x > me.x);
-            transform.position = Vector3.MoveTowards(me, spot, WalkSpeed * Time.deltaTime);
+            Vector2 next = StepAlongTrail(me, p, spot, WalkSpeed * Time.deltaTime);
+            if (next.x != me.x)
+                SetDirection(next.x > me.x);
+            transform.position = new Vector3(next.x, next.y, me.z);
         }
         SetAnimatorBool("IsWalking", moving);
+    }
+
+    /// <summary>
+    /// Adds the player's position p to the trail. Next to the player no trail is needed; a player
+    /// who comes back to an older point closes a loop, which is cut off.
+    /// </summary>
+    void UpdateTrail(Vector2 me, Vector2 p)
+    {
+        if (mTrail.Count > 0 && Vector2.Distance(mTrail[mTrail.Count - 1], p) > TrailBreak)
+            mTrail.Clear();
+        if (Vector2.Distance(me, p) <= PlayerGap + TrailStep)
+        {
+            mTrail.Clear();
+            return;
+        }
+        for (int i = 0; i < mTrail.Count; i++)
+        {
+            if (Vector2.Distance(mTrail[i], p) < TrailStep)
+            {
+                mTrail.RemoveRange(i + 1, mTrail.Count - i - 1);
+                return;
+            }
+        }
+        mTrail.Add(p);
+    }
+
+    /// <summary>
+    /// Where a step of the given length from me ends. It goes from trail point to trail point,
+    /// dropping those it reaches; once the oldest is within PlayerGap of the player it goes to spot.
+    /// </summary>
+    Vector2 StepAlongTrail(Vector2 me, Vector2 p, Vector2 spot, float length)
+    {
+        while (length > 0)
+        {
+            bool onTrail = mTrail.Count > 0 && Vector2.Distance(mTrail[0], p) > PlayerGap;
+            Vector2 goal = onTrail ? mTrail[0] : spot;
+            Vector2 next = Vector2.MoveTowards(me, goal, length);
+            length -= Vector2.Distance(me, next);
+            me = next;
+            if (!onTrail || me != goal)
+                break;
+            mTrail.RemoveAt(0);
+        }
+        return me;
     }
 
     /// <summary>
@@ -286,8 +350,13 @@
     /// <summary>
     /// Called when the NPC is parented to room r: r's conversation, if it has one, becomes current.
     /// The files were all loaded at Awake, so a node written to conversations[r] beforehand holds.
-    /// </summary>
-    public void AddConversation(Room r) { SetDialogue(r); }
+    /// A follower's trail belongs to the room it leaves and is forgotten.
+    /// </summary>
+    public void AddConversation(Room r)
+    {
+        mTrail.Clear();
+        SetDialogue(r);
+    }
 
     public void SetDialogue(Room r)
     {
@@ -335,14 +404,18 @@
             FacePlayer();
     }
 
-    public void SetPosition(Vector3 local) { transform.localPosition = local; }
-
-    public void SetPosition(float x, float y, float z = 0)
-    {
-        transform.localPosition = new Vector3(x, y, z);
-    }
-
-    public void ReturnToStartPos() { transform.localPosition = pStartPos; }
+    /// <summary>
+    /// Places the NPC at once; a follower forgets the trail that led from its old place.
+    /// </summary>
+    public void SetPosition(Vector3 local)
+    {
+        mTrail.Clear();
+        transform.localPosition = local;
+    }
+
+    public void SetPosition(float x, float y, float z = 0) { SetPosition(new Vector3(x, y, z)); }
+
+    public void ReturnToStartPos() { SetPosition(pStartPos); }
 
     /// <summary>
     /// Rooms have no walkable map, so the path is the straight line: see WalkStraightLine.
